Every change to a parameter notifies its listeners at once. Code that switches a parameter's active and visible state together, or changes its value along with them, makes handlers run against a half-changed parameter and repeat their work. Callers should be able to group several changes to one parameter, with nested groups allowed, and have listeners notified only when the outermost group closes. Each event should then come at most once, property notifications once per name, and active or visible state that ends where it began should stay silent. Closing a group that was never opened is an error. Ungrouped changes must behave as today.

The four raise helpers in this class all work the same way: test the event for null, then call the subscribers on the spot. The header comment says the IsActive and IsVisible setters write to the data object and raise their event when the value really changes, while ValueChanged and PropertyChanged depend on a subclass calling the protected helpers. Nothing lets a caller say that several of these changes belong together.

That matters because of what the handlers receive. IsActiveChanged and IsVisibleChanged pass only `this`, so a handler has to read the state back from the parameter. If the caller has only done the first of two assignments when the handler runs, the handler sees a combination the caller never meant to exist. A view that lays itself out from both flags then probably does the work twice, the first time on the wrong basis.

Take a parameter that is inactive and invisible, and a caller that sets IsActive to true and then IsVisible to true. Today IsActiveChanged fires first, and its handler reads IsActive as true and IsVisible as false. Then IsVisibleChanged fires and the handler reads true and true. With the two assignments grouped, both events are raised after both writes, so each handler reads true for both flags. The number of events stays at two, but neither handler sees the intermediate state.

A second case is a flag that goes away and comes back. Suppose IsActive starts as true, is set to false while other things are prepared, and is then set to true again. Today that gives two IsActiveChanged events for no lasting effect. Inside a group I want none, because a listener has nothing new to read.

I will use a BeginUpdate and EndUpdate pair with a depth counter. The counter is what makes nesting work: a helper that groups its own changes can be called from code that has already opened a group, and only the outermost EndUpdate raises anything. A plain boolean would let the inner call end the outer caller's group too early.

For the two flags I take a snapshot in the outermost BeginUpdate and compare it with the data object when the group closes. The alternative would be a pending marker set in each helper, but a marker alone cannot tell a flag that moved from one that moved and returned. Flipping the marker on every call would cover that, yet it relies on every write passing through the setter. Comparing stored values with current ones answers the question directly. One consequence is that a write made straight to the data object during a group is also reported at the end, which I find acceptable since the state visible through the parameter has in fact changed.

ValueChanged cannot be treated that way. This base class has no value of its own; it only learns of a change because a subclass calls RaiseParameterChanged, as the enum, long and string list parameters do. So I keep a simple marker and raise ValueChanged once, even if the value happens to end where it started. Detecting that would need a new abstract member and changes in every subclass, which is far more than this need justifies.

PropertyChanged carries a name, so one marker is not enough. I collect the names in a list, skip a name that is already there, and replay them in the order they first came up. Calls for "Value", "Unit" and "Value" again give three notifications today and two in a group, "Value" then "Unit". A list with Contains is fine for the handful of names one parameter is likely to report, and it keeps the order predictable. It also accepts a null name, which bindings commonly take to mean that everything changed.

The place for the check is inside the raise helpers, not in the setters or the subclasses. All four events leave the class through these methods, so a subclass that calls RaiseParameterChanged or RaisePropertyChanged takes part without being touched. When the depth is zero each helper falls straight through to the same null test and the same call as now, which is why ungrouped use keeps its timing and its number of events.

Closing needs some care about re-entrancy. A handler may well open and close a group of its own on the same parameter. If the pending data were still in the fields at that moment, the inner EndUpdate would raise it and the outer one could raise it again. So EndUpdate first works out what is due, copies it to locals, clears the fields, and only then starts raising. By then the depth is back to zero, so the helpers deliver instead of deferring again.

The order at the end has to be fixed, because the original sequence is lost once events are merged. I raise IsActiveChanged, then IsVisibleChanged, then ValueChanged, then the property names. State comes before value so that a listener knows whether the parameter is in play before it looks at the value. Since all writes are finished by then, the order no longer affects what a handler can read, as long as no earlier handler changes the parameter itself.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException with the parameter's name in the message. Ignoring it would be worse: a negative depth would silently swallow the start of the next group, and a tolerant no-op would hide a pairing mistake. The opposite mistake, a missing EndUpdate, mutes the parameter, so the doc comment tells callers to use try and finally. If something throws halfway, the finally block still reports the changes that did go through.

There are limits I accept. If a handler throws while EndUpdate is raising, the events after it are not delivered, as the pending data has already been cleared. The counter is not protected against several threads, and the existing helpers make no such promise either. The new methods are on the class, not on IParameter, so code that holds only the interface cannot call them; whether the interface should gain them is a separate question that would have to be checked against its other implementers.

Tests should use a small subclass with a fake data object and counters on all four events. They should pin that ungrouped changes raise immediately, that the grouped inactive and invisible example lets both handlers read true and true, that true to false to true raises nothing, and that repeated value and property notifications collapse as described. A nested pair should stay silent until the outer close, a handler that opens its own group should cause no duplicates, and an unmatched EndUpdate should throw and leave the next group working normally.

@@ -4,9 +4,11 @@
  * object (active and visible flags), and every property reads through to one of them on each
  * access. The IsActive and IsVisible setters write to the data object and raise their event only
  * when the value actually changes. ValueChanged and PropertyChanged are raised only when a
- * subclass calls the protected helpers.
+ * subclass calls the protected helpers. Between BeginUpdate and EndUpdate all four events are
+ * held back; closing the outermost update raises those that are still due.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obbera.Framework.Archive.BL.Interfaces;
 using Obbera.Framework.Archive.BL.Interfaces.Description;
@@ -36,6 +38,21 @@
         /// raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+        //---------------------------------------------------------------------
+
+        #region Felder
+        //---------------------------------------------------------------------
+        // Number of open BeginUpdate calls; events are held back while it is above zero.
+        private int _iUpdateDepth;
+
+        // State at the outermost BeginUpdate, compared with the data when the update closes.
+        private bool _bIsActiveBeforeUpdate;
+        private bool _bIsVisibleBeforeUpdate;
+
+        // Notifications requested by subclasses during the update.
+        private bool _bValueChangedPending;
+        private readonly List<string> _lstPendingPropertyNames = new List<string>();
         #endregion
         //---------------------------------------------------------------------
 
@@ -175,6 +192,57 @@
 
         #region Operationen
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate no event of this parameter is
+        /// raised. Calls can be nested; use try/finally so that EndUpdate is always reached.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_iUpdateDepth == 0)
+            {
+                _bIsActiveBeforeUpdate = GetData().IsActive;
+                _bIsVisibleBeforeUpdate = GetData().IsVisible;
+            }
+            _iUpdateDepth++;
+        }
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises IsActiveChanged and IsVisibleChanged
+        /// if the state differs from the one at the start, then ValueChanged at most once, then
+        /// PropertyChanged once per property name.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_iUpdateDepth == 0)
+                throw new InvalidOperationException(GetDescription().Name + " has no open update. Call 'BeginUpdate' first.");
+
+            _iUpdateDepth--;
+            if (_iUpdateDepth > 0)
+                return;
+
+            // Everything pending is taken over and cleared before the first event, because a
+            // handler may start an update of its own.
+            bool bIsActiveChanged = GetData().IsActive != _bIsActiveBeforeUpdate;
+            bool bIsVisibleChanged = GetData().IsVisible != _bIsVisibleBeforeUpdate;
+            bool bValueChanged = _bValueChangedPending;
+            string[] arrPropertyNames = _lstPendingPropertyNames.ToArray();
+            _bValueChangedPending = false;
+            _lstPendingPropertyNames.Clear();
+
+            if (bIsActiveChanged)
+                RaiseIsActiveChanged();
+            if (bIsVisibleChanged)
+                RaiseIsVisibleChanged();
+            if (bValueChanged)
+                RaiseParameterChanged();
+            foreach (string strPropertyName in arrPropertyNames)
+            {
+                RaisePropertyChanged(strPropertyName);
+            }
+        }
+        //---------------------------------------------------------------------
+
         abstract protected IParameterDescription GetDescription();
         //---------------------------------------------------------------------
 
@@ -183,6 +251,13 @@
 
         protected void RaiseParameterChanged()
         {
+            if (_iUpdateDepth > 0)
+            {
+                // The value itself is unknown here, so any request counts as a change.
+                _bValueChangedPending = true;
+                return;
+            }
+
             // The null test skips raising when nobody subscribed; subscribers run synchronously on
             // the caller's thread, in subscription order.
             if (ValueChanged != null)
@@ -194,6 +269,10 @@
 
         private void RaiseIsVisibleChanged()
         {
+            // EndUpdate finds the change by comparing with the state at the start.
+            if (_iUpdateDepth > 0)
+                return;
+
             if (IsVisibleChanged != null)
             {
                 IsVisibleChanged(this);
@@ -203,6 +282,10 @@
 
         private void RaiseIsActiveChanged()
         {
+            // EndUpdate finds the change by comparing with the state at the start.
+            if (_iUpdateDepth > 0)
+                return;
+
             if (IsActiveChanged != null)
             {
                 IsActiveChanged(this);
@@ -212,6 +295,14 @@
 
         protected void RaisePropertyChanged(string strPropertyName)
         {
+            if (_iUpdateDepth > 0)
+            {
+                // Each name is kept once, in the order of its first request.
+                if (!_lstPendingPropertyNames.Contains(strPropertyName))
+                    _lstPendingPropertyNames.Add(strPropertyName);
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 // The property name is passed through unchecked, so callers must use the exact
